An install request is abandoned the moment the checker sees the main program or its installer running. It takes one look at the processes, posts a status and does nothing more, so a user who closes the program a few seconds later still misses the update until the next launch.

Please let an install request carry an optional /waitclose= switch giving a number of seconds to wait for those processes to end. If they end in time, the update should go ahead. If not, the result should be the same as today. Without the switch, or without an install request, nothing should change.

The checker decides whether to update from process counts taken once. iAssystNotesCount is filled by a single call to FnIIsProcessRunning, and the comment above it says that it and iProcessCount alone feed the decision. If the program is up at that instant, the run lands in the branch that posts level 1 with code 2 and is over as far as the update is concerned. Nothing here lets the caller say that a short delay is acceptable.

That is awkward because the blocking condition is often temporary. Somebody may be about to close the program, or a previous installer may be in its last seconds. The checker runs once per start, as its header says, so a missed moment costs a whole launch. Whoever schedules the run knows how long it may reasonably hang around, so the limit belongs on the command line, not in a fixed number in the code.

The command line already has a convention for values: /prg= is read through FnGetSParmValue. I follow it with /waitclose=, counted in seconds. For a command line ending in /install /waitclose=12, the parser should return the text 12, which becomes the integer 12. When the switch is absent it returns an empty string, which does not parse and so becomes 0. Zero means no waiting at all, and that keeps existing command lines on their present path.

Bad values need a decision too. Text such as abc fails to parse and gives 0, and so does 5000000000, which does not fit an int. A negative number such as -5 does parse, so I clamp it to 0. I prefer this quiet fallback to an error, because the program sits in the tray with nobody watching, and the sensible meaning of an unreadable wait is the behaviour people already have. The cost is that a typo is silent, which I accept for an optional switch.

I place the wait just before the counts are taken and leave the counting itself alone. The alternative is to loop around the decision and refresh both variables inside it, but that mixes the waiting with the choice of branch. With the wait in front, the same counts are read afterwards and the same test chooses the path. The wait therefore never has to report whether it succeeded. It also means that a process which ends during the very last pause is still noticed, because the counts come after that pause.

The wait is tied to /INSTALL, tested with the same case-insensitive InStr call style used for the other text checks. Without an install request there is no update to hold out for, so delaying would only postpone a status message. A command line with /waitclose=12 and no /install therefore goes straight to the counts, exactly as it does now.

Take /install /waitclose=12 with the main program closing after seven seconds. Under the present lines the count is 1 at once and code 2 is posted. Under the new ones the process list is checked at roughly 0, 5 and 10 seconds; the third check finds nothing, the wait ends, and the counts taken next are zero, so the update can proceed. If the program never closes, the pause after the third check is cut to about two seconds, the wait ends near 12, and the count still leads to code 2.

I measure the time with a Stopwatch and not by adding up pauses, since listing the processes takes time of its own and a sum of sleeps would drift past the limit. A Stopwatch is also unaffected by a change of the system clock. The limit is computed as a long, because a large number of seconds multiplied by 1000 would overflow an int. Each sleep is the smaller of five seconds and what remains, so the cast back to int is always safe.

The wait looks for the same two names that feed the decision, through FnIIsProcessRunning, so its substring matching applies equally and the two cannot disagree about what counts as running. SubDoWork already blocks the UI thread throughout, and this adds one more synchronous wait there; the tray icon will not react to clicks meanwhile. Moving the work to another thread would be a much larger change and is not needed for this option. The header comment names the things that block, so it has to mention the new wait.

I post no new status code. Running out of time means that something is still running, which is what code 2 already reports, and whatever reads those codes probably has a fixed idea of them. Tests should pin down the parsing of 12, an absent switch, abc and -5, an immediate return for a limit of 0, an early end when the process goes away, and a wait that stops close to its limit when it does not. A run without /install should show no delay from the switch.

@@ -3,8 +3,10 @@
  * processes are running, and on an install request downloads and silently runs an installer before
  * disposing itself. The Load handler drives everything: it first tries to relaunch the program
  * elevated, and only if that relaunch is not started does it call SubDoWork on the UI thread.
- * SubDoWork blocks that thread throughout, because RunAndWait, the polling loop and the final
- * sleep all wait synchronously. It relies on FnGetSParmValue to parse switches,
+ * SubDoWork blocks that thread throughout, because RunAndWait, the polling loops and the final
+ * sleep all wait synchronously. An install request may carry /waitclose=<seconds> to wait for the
+ * main program and the installer to end before the update is given up; without it there is no
+ * such wait. It relies on FnGetSParmValue to parse switches,
  * FnIIsProcessRunning to count processes by name, and RunAndWait to launch hidden child processes.
  */
 using System;
@@ -282,6 +284,9 @@
             string LSComputerName = Environment.MachineName.ToString();
             string LSPRG = Environment.GetEnvironmentVariable("PRG");
             LSPHProcess = Strings.UCase(FnGetSParmValue(LSCommandLine, "/prg="));
+            // Number of seconds an install request may wait for the running programs to end; 0
+            // means no wait.
+            int iWaitClose = FnGetWaitClose(LSCommandLine);
             int iProcessCount;
             if (Operators.CompareString(LSPHProcess, "", false) == 0)
             {
@@ -352,6 +357,13 @@
                     Fnc_InfraAssystNotes.SetAssystNotesRole("SECAPPMSG", Conversions.ToString(1));
                 }
             }
+            // Only an install request has a reason to wait; the counts are taken afterwards, so
+            // they reflect the state at the end of the wait.
+            if (Strings.InStr(LSCommandLine, "/INSTALL", Microsoft.VisualBasic.CompareMethod.Text) != 0)
+            {
+                SubWaitForClose(iWaitClose);
+            }
+
             // Only iAssystNotesCount and iProcessCount feed the decision below; matching is by
             // substring, so each count may include processes whose names merely contain the
             // searched text.
@@ -538,6 +550,7 @@
             else
             {
                 //assynote is running , on OUT
+                //(avec /waitclose= : toujours en cours à la fin de l'attente)
                 LSProject = "ASSYSTNOTESCHECKER";
                 LSMessageLevel = 1;
                 LSMessageUTC = 2;
@@ -577,6 +590,20 @@
             return lsParmValue;
         }
 
+        /// <summary>
+        /// Reads the /waitclose= switch as a whole number of seconds; an absent, unreadable or
+        /// negative value gives 0, which means no wait.
+        /// </summary>
+        private int FnGetWaitClose(string LSCommandLine)
+        {
+            int iSeconds;
+
+            if (!int.TryParse(FnGetSParmValue(LSCommandLine, "/waitclose="), out iSeconds))
+                return 0;
+
+            return Math.Max(iSeconds, 0);
+        }
+
         private void AssystNotesChecker_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Nothing in this handler changes the close; it leaves e.Cancel as it arrived.
@@ -670,6 +697,25 @@
                 }
             }
             return iProcessCount;
+        }
+
+        /// <summary>
+        /// Blocks until neither the main program nor the installer is running, or until
+        /// iMaxSeconds have passed; a limit of 0 returns at once.
+        /// </summary>
+        private void SubWaitForClose(int iMaxSeconds)
+        {
+            // Computed as long so that a large number of seconds cannot overflow.
+            long iLimit = iMaxSeconds * 1000L;
+            long iRemaining = iLimit;
+            Stopwatch LoWatch = Stopwatch.StartNew();
+
+            while (iRemaining > 0 && (FnIIsProcessRunning("assystnotes.exe") != 0 || FnIIsProcessRunning("INSTANOTES.exe") != 0))
+            {
+                // Checks every 5 seconds; the last pause is shortened to stay within the limit.
+                Thread.Sleep((int)Math.Min(5000L, iRemaining));
+                iRemaining = iLimit - LoWatch.ElapsedMilliseconds;
+            }
         }
 
         public int RunAndWait(string LSProgram, string LSArguments, string LSWorkingDir)
